Dragging a path in the procedure tree does not always put it where the user drops it. A path dropped on a setup or service cycle goes to the end of that group, whichever entry was under the cursor, while a path dropped on a process path lands directly below it. Setup and service cycles should follow the same rule as process paths. The blue target marking also outlives the drag: it stays after a drop or a cancel, and while the cursor is over empty tree space. It should mark only a node that would accept the drop, and be gone once the drag is over.

The drop handler picks the new place of a path through a chain of six branches on the destination's node type. Three of those types are containers: PartCycle, SetupCycles and ServiceCycles. Each takes the new node as its first child. The other three are entries that sit next to the path: ProcessPath, SetupCycle and ServiceCycle. Here the branches disagree. ProcessPath inserts at nodeDest.Index + 1 in the parent, but SetupCycle and ServiceCycle call Add on the parent's nodes, which always means the end of the list.

A concrete case shows the difference. Take a setup group with entries A, B and C, and drag A onto B. Today the new node is appended, giving A, B, C, A, and once the source goes the order is B, C, A. The user pointed at B and got a place below C. With the insertion at B's index plus one, the intermediate list is A, B, A, C and the final order is B, A, C, which is what the same gesture already does among process paths.

Dragging upwards is worse. With C dropped on A, the append gives A, B, C, C and then A, B, C again, so the tree looks as though the drop failed. Inserting at index 1 gives A, C, B, C and then A, C, B. Between the group node, which places first, and any sibling, which places directly below itself, every position in the group becomes reachable. Under the present lines only first and last are.

Inserting while the source is still in the tree needs no index correction. The index is read from the destination at the moment of insertion, and taking out the source afterwards shifts the destination and the new node together or leaves both alone. Their adjacency survives either way. The process path branch already depends on this, so I am extending a working rule and not inventing one.

I could change just the two Add calls and leave the chain standing. That would be the smallest repair, but the cause of the inconsistency is that one rule is written out six times, with an extra empty-group case inside each container branch. I prefer to state it once: the default is the destination itself at index 0, and the three sibling types switch to the parent at nodeDest.Index + 1. One Insert and one Expand then serve every case, and a later change to the rule cannot miss a branch.

The separate treatment of empty containers can go. Inserting at 0 into an empty node collection gives the same result as Add, and the existing comment on the part cycle branch says as much. The node type given to the moved path keeps its present mapping: SetupCycles and SetupCycle give SetupCycle, ServiceCycles and ServiceCycle give ServiceCycle, and everything else stays at ProcessPath.

One side effect deserves naming. If a destination of some seventh type ever got through, the present chain would insert the new node nowhere, while the source would still be taken out. With the new default it would become the first child of that destination. DragOver only offers Move when ValidDropDestinationNode agrees, and that check probably accepts just these six types, so I expect no visible difference, but it still has to be checked. I choose the destination itself as the default parent, and not its Parent, because it can never be null.

The second half of the problem is the marking. DragOver colours _DropDestNode LightBlue when a drop is allowed, and the only place there that restores the colour is the branch where the cursor reaches a different node. If the drag ends on a node, nothing moves the cursor on, so the node stays blue until some later drag passes over another one. Pressing Escape over a valid target has the same effect. Over empty space the handler returns as soon as tnOver is null, before it gets to the restoring code, so the last target still looks active although the effect is None.

Both come from spreading one piece of state over several statements. I want a single small method, HighlightDropNode, that owns _DropDestNode: it restores the old node if there is one, remembers the new one and colours it. Passing null clears the marking. DragOver then says only which node should be marked: the one under the cursor when the drop is allowed, and none when it is not or when there is no node at all. The early return for an unchanged node avoids setting the colour again on every mouse move.

This slightly changes what _DropDestNode means. Today it follows any node under the cursor, valid or not, and leaving that node sets it to AppSettings.TreeNodeDefaultBackColor even if it was never blue. Afterwards it holds only a marked node, so nodes that refuse the drop keep whatever back colour they have. A marked node still returns to the default colour and not to a remembered one; I keep that, as it is the present convention. The field is probably used nowhere else in the class, but that needs a quick look, since its declaration belongs to another part.

For the end of the drag, clearing the marking inside the drop handler would cover only successful drops. ItemDrag is the better place, because DoDragDrop does not return until the operation is finished, whether by a drop, by Escape or by releasing the button outside the tree. One call after it covers all of these. If the drop has led to the tree being rebuilt meanwhile, setting the back colour of a detached TreeNode is harmless.

The same place should reset _DragActive. According to the comment on DragEnter, only a left-button MouseUp clears it, yet a drag operation captures the mouse and the tree may well never get that event. The flag would then survive into the next drag and make its first entry report None. DragOver sets the effect again right away, so this hardly shows, but a flag for an active drag should be false when no drag is active. The comment has to mention the new reset or it becomes false. A handler for leaving the tree would also remove the marking while the cursor is outside, but it would have to be wired up separately, and clearing at the end already prevents a leftover.

Nothing outside the class should notice. The rest of the program creates PpBrowser, reaches it through its tool window and calls its static file name helper, and all of that keeps working because only private members are involved. What I do want to verify is whether the order of setup and service cycles is kept when the station is saved and the tree is rebuilt. I infer nothing about that here; the goal is that the tree shows the path where it was dropped.

Tests should pin down the order for A, B and C in both directions, for setup and for service groups: A on B gives B, A, C and C on A gives A, C, B. A drop on an empty container should give one child, and a drop on a filled one should place the path first. For the marking, no node should be LightBlue after a drop, after Escape, after a release outside the tree, or while the cursor is over empty space, and passing over a refusing node should leave its colour alone. Two drags in a row should both start with Move allowed.

@@ -396,11 +396,16 @@
             if (nodeBase.IsPathProcedure)
             {
                 DoDragDrop(e.Item, System.Windows.Forms.DragDropEffects.Move);
-            }
-        }
-
-        /// <summary>
-        /// _DragActive is set on every entry and is cleared only by a left-button MouseUp. The
+                // DoDragDrop returns only when the drag is over, so the highlight and the drag
+                // state are cleared here after a drop as well as after a cancel.
+                HighlightDropNode(null);
+                _DragActive = false;
+            }
+        }
+
+        /// <summary>
+        /// _DragActive is set on every entry and is cleared by a left-button MouseUp or when the
+        /// drag started in ItemDrag ends. The
         /// first entry for a path procedure allows Move, while any later entry before that reset
         /// sets None.
         /// </summary>
@@ -435,21 +440,9 @@
             TreeNode tnOver = ((TreeView)sender).GetNodeAt(pt);
             if (tnOver == null)
             {
+                HighlightDropNode(null);
                 e.Effect = DragDropEffects.None;
                 return;
-            }
-
-            // _DropDestNode tracks the node under the cursor. When the cursor moves to a different
-            // node, the previous one gets the default back color back, so only one node is
-            // highlighted.
-            if (_DropDestNode == null)
-            {
-                _DropDestNode = tnOver;
-            }
-            else if (!tnOver.Equals(_DropDestNode))
-            {
-                _DropDestNode.BackColor = AppSettings.TreeNodeDefaultBackColor;
-                _DropDestNode = tnOver;
             }
 
             NodeBase nodeBaseDest = (NodeBase)tnOver.Tag;
@@ -462,12 +455,31 @@
                 NodeBase dragNode = (NodeBase)tnOver.Tag;
                 e.Effect = DragDropEffects.Move;
 
+                HighlightDropNode(tnOver);
+
+            }
+            else
+            {
+                HighlightDropNode(null);
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the node that would accept the drop and gives the previously highlighted one
+        /// the default back color back. Null only clears the highlight.
+        /// </summary>
+        private void HighlightDropNode(TreeNode node)
+        {
+            if (_DropDestNode == node) return;
+            if (_DropDestNode != null)
+            {
+                _DropDestNode.BackColor = AppSettings.TreeNodeDefaultBackColor;
+            }
+            _DropDestNode = node;
+            if (_DropDestNode != null)
+            {
                 _DropDestNode.BackColor = System.Drawing.Color.LightBlue;
-
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
             }
         }
 
@@ -508,63 +520,27 @@
                     // Setup and service destinations below switch it to SetupCycle or
                     // ServiceCycle.
                     eNodeType eNodeNewType = eNodeType.ProcessPath;
-                    // Dropping on a part cycle inserts the path as its first child. When the part
-                    // cycle has no children, Add is used, which gives the same position.
-                    if (nodeDestTag.NodeType == eNodeType.PartCycle)
+                    if (nodeDestTag.NodeType == eNodeType.SetupCycles || nodeDestTag.NodeType == eNodeType.SetupCycle)
                     {
-                        if (nodeDest.Nodes.Count > 0)
-                        {
-                            nodeDest.Nodes.Insert(0, nodeNew);
-                        }
-                        else
-                        {
-                            nodeDest.Nodes.Add(nodeNew);
-                        }
-                        nodeDest.Expand();
-                    }
-                    else if (nodeDestTag.NodeType == eNodeType.ProcessPath)
-                    {
-                        nodeDest.Parent.Nodes.Insert(nodeDest.Index + 1, nodeNew);
-                        nodeDest.Parent.Expand();
-                    }
-                    else if (nodeDestTag.NodeType == eNodeType.SetupCycles)
-                    {
-                        if (nodeDest.Nodes.Count > 0)
-                        {
-                            nodeDest.Nodes.Insert(0, nodeNew);
-                        }
-                        else
-                        {
-                            nodeDest.Nodes.Add(nodeNew);
-                        }
-                        nodeDest.Expand();
                         eNodeNewType = eNodeType.SetupCycle;
                     }
-                    else if (nodeDestTag.NodeType == eNodeType.SetupCycle)
+                    else if (nodeDestTag.NodeType == eNodeType.ServiceCycles || nodeDestTag.NodeType == eNodeType.ServiceCycle)
                     {
-                        nodeDest.Parent.Nodes.Add(nodeNew);
-                        nodeDest.Parent.Expand();
-                        eNodeNewType = eNodeType.SetupCycle;
-                    }
-                    else if (nodeDestTag.NodeType == eNodeType.ServiceCycles)
-                    {
-                        if (nodeDest.Nodes.Count > 0)
-                        {
-                            nodeDest.Nodes.Insert(0, nodeNew);
-                        }
-                        else
-                        {
-                            nodeDest.Nodes.Add(nodeNew);
-                        }
-                        nodeDest.Expand();
                         eNodeNewType = eNodeType.ServiceCycle;
                     }
-                    else if (nodeDestTag.NodeType == eNodeType.ServiceCycle)
+                    // A container takes the path as its first child. Dropping on a path or cycle
+                    // entry inserts the path directly below that entry.
+                    TreeNode parentNew = nodeDest;
+                    int indexNew = 0;
+                    if (nodeDestTag.NodeType == eNodeType.ProcessPath
+                      || nodeDestTag.NodeType == eNodeType.SetupCycle
+                      || nodeDestTag.NodeType == eNodeType.ServiceCycle)
                     {
-                        nodeDest.Parent.Nodes.Add(nodeNew);
-                        nodeDest.Parent.Expand();
-                        eNodeNewType = eNodeType.ServiceCycle;
+                        parentNew = nodeDest.Parent;
+                        indexNew = nodeDest.Index + 1;
                     }
+                    parentNew.Nodes.Insert(indexNew, nodeNew);
+                    parentNew.Expand();
                     // The NodePath takes the destination's controller, task and path view list
                     // index. Only the tree node and its type change; the underlying procedure
                     // object is reused.
